MeshLevel repeats its own rules. The step-times-divisor product is worked out separately wherever a step is derived or the level is printed. The child constructor snaps its own interval. The parent and grandparent filters are written out twice. The undefined-divisor check and the endless enumeration each exist once for children and once for siblings. A correction to one copy can easily miss the other and leave the grids inconsistent. Each rule should be stated once. Steps, vertices, level numbers, printed text, exception types and messages, and the endless lazy sequences must all stay as they are.

The quantity everything here turns on is Interval.Step multiplied by Divisor. The child constructor computes it on the parent before dividing by the new divisor, ToString prints it in front of the slash, and GetSibling computes it again when a root makes its sibling. The comments already call it the unit span, yet the code has no name for it, so a reader has to recognise the same product in three places and trust that they agree.

I give that product a private property, UnitSpan, next to Divisor. It stays computed rather than stored, because Interval and Divisor already determine it and a stored copy would be one more thing to keep in step. It also stays private: nothing outside needs it for this purpose, and a wider public surface would be a separate decision. For a level whose divisor is zero and whose step is finite it is zero, which is what the bare product gives today.

The child constructor is the next duplicate. It assigns BaseInterval and Divisor and builds an EvenInterval from a rounded-up left end, a rounded-down right end and the new step. The constructor that takes a base interval, a step and a divisor exists for the same job, so the child can delegate to it, pass the parent's unit span over the new divisor as the step, and set only ParentLevel itself. The one thing to check before relying on this is that the other constructor rounds both ends with the same Ceiling and Floor calls; its "first rounding" purpose suggests it does, and the match has to be exact.

I prefer chaining to a static method that both constructors would call for the interval. Such a method would remove the rounding duplicate but leave the assignments of BaseInterval and Divisor in two places. Chaining removes all of it. A null parent still fails with a NullReferenceException, because parentLevel.BaseInterval is dereferenced in the constructor initializer just as it is dereferenced in the body now. Reading UnitSpan there is legal too, since it is read from the parent and not from the object under construction.

The arithmetic keeps its order. The present expression multiplies step by divisor first and divides second, and the property followed by a division does exactly that. With a parent step of 0.5, a parent divisor of 2 and a new divisor of 5, the present line computes 1 and then 0.2; the new initializer reads a UnitSpan of 1 and passes 0.2. For a root with step 0.25 and divisor 4 whose sibling has divisor 5, both forms again go through 1 to 0.2. Rewriting it as step times a ratio of divisors would look equivalent but could shift the last bit of the result, so I avoid that.

Vertices has the second kind of repetition. It filters against the parent's interval, then, nested inside that branch, against the grandparent's, with the same predicate and the same delta. The nesting exists only to guard against a missing ancestor. The real rule is that the nearest two ancestors are filtered, and the shape of the code hides the number two.

A small private iterator, Ancestors, walks ParentLevel until it reaches null, nearest first. Vertices can then loop over Ancestors.Take(2) and add one Where per ancestor. The limit matters: the existing comment says that points shared only with deeper ancestors stay, and filtering against every ancestor would change which points come out. I keep that comment beside the Take so the bound does not look accidental.

Two details in that loop deserve care. Each filter is lazy, so it must capture its own interval; a local declared inside the loop body does that. Also, for a root the loop runs zero times and the getter returns Interval.Verices itself, exactly as now, where a single combined predicate would wrap it in another enumerable for no gain. As an example, take a step of 0.1, so delta is about 0.01, under a parent with step 0.5: a vertex at 1.5 on the parent's grid is dropped and one at 1.2 is kept, both under the nested conditions and under the loop.

Level asks a question about the same chain, recursively: zero without a parent, otherwise the parent's level plus one. With Ancestors in place it is simply their count. A root yields no ancestors and gives 0, and a grandchild yields two and gives 2, the same as the recursion. The cost stays proportional to the depth, so nothing is lost by dropping the conditional.

GetSibling and GetChild both open by rejecting a zero divisor and then take an element of MeshInterval.GetRoundDivisors. I move that pair into GetRoundDivisor, which receives the index and the word that differs between the two messages. The resulting texts are still "Cannot get sibling for MeshLevel with undefined divisor" and "Cannot get child for MeshLevel with undefined divisor", and the check still comes before the lookup, so a zero divisor together with a bad index still raises the InvalidOperationException. The alternative of one neutral message would be shorter, but it would alter text that a caller can observe.

The branch in GetSibling stays. A level with a parent derives its sibling from that parent, while a root has to use its own span and must not gain a parent. Folding the two would mean a nullable parent in a constructor, which is harder to read than the condition. Only the root's step expression changes, to use UnitSpan.

ChildrenAndSelf and SiblingsAndSelf are the same unbounded loop around a different method. One static iterator taking a Func from int to MeshLevel covers both, and each property passes its method group. Because the shared method is itself an iterator, reading the property still does no work, and an undefined divisor still throws only when the first element is requested. The warning about the missing exit condition currently refers from one loop to the other, so it moves to the single loop and is reworded.

It is tempting to go further and project the divisor sequence directly, which would avoid starting ElementAt from the front for every index. I leave that alone. If the divisors ever run out, today's enumeration ends with an exception from ElementAt, whereas a projection would end quietly, and callers could notice. Keeping the call by index makes this purely a restructuring.

The public surface does not move, so the Select that builds levels from an interval, basePow / d and d in MeshInterval compiles and behaves as before. A test should pin the child and root sibling steps at 0.2 for the examples above, Level for a root and a grandchild, and both exception messages. It should also cover a level three deep whose vertices include a point shared only with the great-grandparent, since that is where a wrong bound would show, and check that Take(3) on each endless sequence matches three indexed calls.

@@ -25,6 +25,17 @@
         /// Zero means undefined, and GetSibling and GetChild throw for such a level.
         /// </summary>
         public int Divisor { get; private set; }
+        /// <summary>
+        /// The span that <see cref="Divisor"/> splits into steps; for example, step 0.2 with
+        /// divisor 5 gives 1. It is zero when the divisor is undefined.
+        /// </summary>
+        private double UnitSpan
+        {
+            get
+            {
+                return this.Interval.Step * this.Divisor;
+            }
+        }
         public MeshLevel(MeshInterval baseInterval, double step, int divisor = 0)
         {
             this.BaseInterval = baseInterval;
@@ -35,34 +46,39 @@
                  step);
         }
 
+        // Splitting the unit span of the parent by the new divisor gives the child step; for
+        // example, step 0.5, parent divisor 2 and divisor 5 give 1/5 = 0.2.
         public MeshLevel(MeshLevel parentLevel, int divisor)
+            : this(parentLevel.BaseInterval, parentLevel.UnitSpan / divisor, divisor)
         {
             this.ParentLevel = parentLevel;
-            this.BaseInterval = parentLevel.BaseInterval;
-            this.Divisor = divisor;
-
-            // Step times divisor is the span the parent divides, and splitting it by the new
-            // divisor gives the child step; for example, step 0.5, parent divisor 2 and divisor 5
-            // give 1/5 = 0.2.
-            var newStep = parentLevel.Interval.Step * parentLevel.Divisor / divisor;
-            this.Interval = new EvenInterval(
-                 Miscellanea.DoubleUtils.Ceiling(BaseInterval.L, newStep), //first rounding
-                 Miscellanea.DoubleUtils.Floor(BaseInterval.R, newStep),
-                 newStep);
         }
 
         public int Level
         {
             get
             {
-                return this.ParentLevel == null ? 0 : this.ParentLevel.Level + 1;
+                return this.Ancestors.Count();
+            }
+        }
+        /// <summary>
+        /// Parent, grandparent and so on up to the root, nearest first.
+        /// </summary>
+        private IEnumerable<MeshLevel> Ancestors
+        {
+            get
+            {
+                for (var level = this.ParentLevel; level != null; level = level.ParentLevel)
+                {
+                    yield return level;
+                }
             }
         }
         public override string ToString()
         {
             // Prints the unit span over the divisor; for example, step 0.2 with divisor 5 gives
             // 1/5.
-            return $"{this.BaseInterval.ToString()}; {this.Interval.Step * this.Divisor}/{this.Divisor}";
+            return $"{this.BaseInterval.ToString()}; {this.UnitSpan}/{this.Divisor}";
         }
         public IEnumerable<double> Vertices
         {
@@ -72,17 +88,12 @@
                 // grid.
                 var delta = this.Interval.Step / 10;
                 IEnumerable<double> result = this.Interval.Verices;
-                if (this.ParentLevel != null)
+                // Only the parent and grandparent grids are filtered, so points shared only with
+                // deeper ancestors stay.
+                foreach (var ancestor in this.Ancestors.Take(2))
                 {
-                    var pInterval = this.ParentLevel.Interval;
-                    result = result.Where(v => !pInterval.Contains(v, delta));
-                    // Only the parent and grandparent grids are filtered, so points shared only
-                    // with deeper ancestors stay.
-                    if (this.ParentLevel.ParentLevel != null)
-                    {
-                        var gpInterval = this.ParentLevel.ParentLevel.Interval;
-                        result = result.Where(v => !gpInterval.Contains(v, delta));
-                    }
+                    var coarserInterval = ancestor.Interval;
+                    result = result.Where(v => !coarserInterval.Contains(v, delta));
                 }
                 return result;
             }
@@ -103,9 +114,7 @@
         /// <param name="divisorIncrement">the index of the sibling</param>
         public MeshLevel GetSibling(int divisorIncrement)
         {
-            if (this.Divisor == 0)
-                throw new InvalidOperationException("Cannot get sibling for MeshLevel with undefined divisor");
-            var newDivisor = MeshInterval.GetRoundDivisors(this.Divisor).ElementAt(divisorIncrement);
+            var newDivisor = this.GetRoundDivisor(divisorIncrement, "sibling");
             if (this.ParentLevel != null)
             {
                 return new MeshLevel(this.ParentLevel, newDivisor);
@@ -115,39 +124,46 @@
                 // A root has no parent, so it keeps its own unit span Step * Divisor and splits it
                 // by the new divisor; for example, step 0.25 and divisor 4 with new divisor 5 give
                 // 0.2.
-                return new MeshLevel(BaseInterval, this.Interval.Step * this.Divisor / newDivisor, newDivisor);
+                return new MeshLevel(BaseInterval, this.UnitSpan / newDivisor, newDivisor);
             }
         }
 
         public MeshLevel GetChild(int index)
         {
+            return new MeshLevel(this, this.GetRoundDivisor(index, "child"));
+        }
+
+        // The relation names the requested level in the exception message.
+        private int GetRoundDivisor(int index, string relation)
+        {
             if (this.Divisor == 0)
-                throw new InvalidOperationException("Cannot get child for MeshLevel with undefined divisor");
-            var newDivisor = MeshInterval.GetRoundDivisors(this.Divisor).ElementAt(index);
-            return new MeshLevel(this, newDivisor);
+                throw new InvalidOperationException($"Cannot get {relation} for MeshLevel with undefined divisor");
+            return MeshInterval.GetRoundDivisors(this.Divisor).ElementAt(index);
         }
 
         public IEnumerable<MeshLevel> ChildrenAndSelf
         {
             get
             {
-                // This loop, like the one in SiblingsAndSelf, has no exit condition, so callers
-                // must bound the sequence, for example with Take. It ends early only if ElementAt
-                // throws past the end of the divisors.
-                for (int i = 0; ; i++)
-                {
-                    yield return GetChild(i);
-                }
+                return EnumerateLevels(GetChild);
             }
         }
         public IEnumerable<MeshLevel> SiblingsAndSelf
         {
             get
             {
-                for (int i = 0; ; i++)
-                {
-                    yield return GetSibling(i);
-                }
+                return EnumerateLevels(GetSibling);
+            }
+        }
+
+        // The loop has no exit condition, so callers of ChildrenAndSelf and SiblingsAndSelf must
+        // bound the sequence, for example with Take. It ends early only if getLevel throws, as
+        // ElementAt does past the end of the divisors.
+        private static IEnumerable<MeshLevel> EnumerateLevels(Func<int, MeshLevel> getLevel)
+        {
+            for (int i = 0; ; i++)
+            {
+                yield return getLevel(i);
             }
         }
     }
